Items in the queue can be moved only one place at a time, toward the front or toward the end. Bringing a late item to the front takes a chain of calls, each with a recalculated index. We want to move an item several places in one call, stopping at the end of the queue if the count overshoots, and to put an item straight on a chosen position. A count of zero or less moves nothing and gives false. A target outside the queue must raise an error and leave the queue intact. Existing single-step calls must behave as today.

The two move methods, PosuňDopředu and PosuňDozadu, each take an index and shift that item by exactly one place. The distance is built into the arithmetic: the forward one inserts a copy at index - 1 and removes the original at index + 1, and the backward one inserts at index + 2 and removes at index. Nothing in either signature lets a caller say how far the item should go.

That matters as soon as somebody wants an item to go next. With A, B, C, D in the queue, getting D to the front today means calling PosuňDopředu with 3, then 2, then 1. The caller has to track the index itself, and the queue passes through two intermediate orders that nobody asked for. Each of those steps also does its own insertion and removal.

I see two natural ways to express a longer move: relative, by a number of places, and absolute, to a given position. The relative form fits the existing methods, because they already have a direction and a bool saying whether anything moved. The absolute form is the primitive underneath, so I add it as a public method, PřesuňNa, and let both directional methods work out a target and hand over to it. That leaves one piece of code that actually reorders items.

For the relative form I use an optional parameter, oKolik, with a default of 1. The queue of announcements calls both methods with a single index and returns their result directly, so those calls have to keep compiling and keep their meaning. I could write separate overloads, but they would only forward the value 1 and add more surface for the same thing.

I considered looping over the existing one-step code inside each method. It would work, but it repeats the insert and remove for every place travelled and still offers no direct way to name a destination. Stretching the insert-first arithmetic to a general distance is possible too, yet the index to remove then depends on the direction, which is precisely the kind of offset that is easy to get wrong.

Removing first and inserting second avoids that. Once the item is out, the remaining items close up, and inserting at naIndex puts the item at exactly that final position whichever way it travels. Moving A from 0 to 2 in A, B, C, D leaves B, C, D after the removal and B, C, A, D after the insertion. The same two lines serve a forward move without any correction.

The price of removing first is that a bad target would fail after the item has already left the queue. So PřesuňNa reads the item before anything else, which rejects a bad source index, then checks that naIndex lies from 0 up to Count - 1 and throws ArgumentOutOfRangeException if it does not. Only after both checks does the list change. If the source and target are the same valid index, it returns false, in line with how the directional methods report that nothing moved.

Overshooting needs a rule. The one-step methods answer false when the item is already at the relevant end, and I keep that. When there is some room but less than requested, I stop at the end and return true, because the item did move. With four items, PosuňDozadu at index 1 with a count of 5 has only two places available, so B lands at index 3 and the order becomes A, C, D, B. I compare the count with the available room instead of adding first, so a very large count such as int.MaxValue does not overflow for a valid index.

A count of zero or below could be read as a move in the opposite direction, but a method called PosuňDopředu that moves things back would be confusing. I treat it as nothing to do and return false. An exception would also be defensible; false simply matches the existing answer for a move that does not happen, and it cannot affect present callers, since they pass no count at all.

The single-step results have to stay identical. PosuňDopředu at index 3 on A, B, C, D currently goes through A, B, D, C, D and ends as A, B, D, C. With the default count the target is 2, D is removed and put back at 2, and the result is again A, B, D, C with true. PosuňDozadu at 0 gives B, A, C, D both ways. With a count of 3, PosuňDopředu at index 3 now gives D, A, B, C in one call.

Invalid indexes deserve the same care. Today a negative index passed to PosuňDopředu fails when the list is read at that index, before the insertion happens. Under the new code the target is computed as 0 and PřesuňNa then fails on the same kind of read, so the list is still untouched. An index past the end fails there as well in the forward direction, while PosuňDozadu keeps returning false for it through its unchanged comparison with Count - 1. The comments describing the insert-then-remove steps become false, so they need rewriting along with the code.

Tests should pin the final order as well as the returned bool: one step each way with the count omitted, several places each way, a count larger than the room, int.MaxValue, and zero and negative counts. For PřesuňNa they should cover both directions, the first and last positions, source equal to target, and targets of -1 and Count, where the exception must leave the number and order of items as they were. Offering longer moves in the user interface is a separate step; the button there probably keeps using single steps until someone decides otherwise.

@@ -73,34 +73,69 @@
             _seznam.RemoveAt(index);
         }
         /// <summary>
+        /// Přesune prvek přímo na daný index, ostatní prvky si zachovají vzájemné pořadí
+        /// </summary>
+        /// <param name="zIndexu">Současný index prvku</param>
+        /// <param name="naIndex">Index, na kterém bude prvek po přesunu</param>
+        /// <returns>True, pokud prvek změnil své místo</returns>
+        public bool PřesuňNa(int zIndexu, int naIndex)
+        {
+            // Both indexes are checked before the list changes, so a bad target cannot lose the
+            // item. A bad source index throws right here.
+            T prvek = _seznam[zIndexu];
+            if (naIndex < 0 || naIndex >= _seznam.Count)
+            {
+                throw new ArgumentOutOfRangeException("naIndex");
+            }
+            if (naIndex == zIndexu) return false;
+
+            // With the item taken out first, naIndex is its final position in both directions.
+            _seznam.RemoveAt(zIndexu);
+            _seznam.Insert(naIndex, prvek);
+            return true;
+        }
+        /// <summary>
         /// Převede celou frontu na pole prvků
         /// </summary>
         public T[] PřeveďNaPole()
         {
             return _seznam.ToArray();
         }
-        public bool PosuňDopředu(int index)
+        /// <summary>
+        /// Posune prvek o daný počet míst směrem k začátku fronty, nejdále na její začátek
+        /// </summary>
+        /// <param name="index">Index prvku</param>
+        /// <param name="oKolik">Počet míst, o která se má prvek posunout</param>
+        /// <returns>True, pokud prvek změnil své místo</returns>
+        public bool PosuňDopředu(int index, int oKolik = 1)
         {
-            // Moves the item one place toward the front; after inserting at index-1 the original
-            // sits at index+1 and is removed there. Index 0 is left alone and gives false.
-            if (index != 0)
+            // Moves the item toward the front and stops at index 0 when oKolik asks for more
+            // places than there are. Index 0 is left alone and gives false, and so does a count
+            // of zero or less.
+            if (index != 0 && oKolik > 0)
             {
-                _seznam.Insert(index - 1, _seznam[index]);
-                _seznam.RemoveAt(index + 1);
-                return true;
+                int cíl = oKolik < index ? index - oKolik : 0;
+                return PřesuňNa(index, cíl);
             }
             return false;
         }
-        public bool PosuňDozadu(int index)
+        /// <summary>
+        /// Posune prvek o daný počet míst směrem ke konci fronty, nejdále na její konec
+        /// </summary>
+        /// <param name="index">Index prvku</param>
+        /// <param name="oKolik">Počet míst, o která se má prvek posunout</param>
+        /// <returns>True, pokud prvek změnil své místo</returns>
+        public bool PosuňDozadu(int index, int oKolik = 1)
         {
-            // Moves the item one place toward the end by inserting a copy after its successor and
-            // then removing the original. The last item gives false; a negative index is not
-            // guarded.
-            if (index < _seznam.Count - 1)
+            // Moves the item toward the end and stops at the last index when oKolik asks for more
+            // places than there are. The last item gives false, and so does a count of zero or
+            // less; a negative index is not guarded here and throws in PřesuňNa.
+            if (index < _seznam.Count - 1 && oKolik > 0)
             {
-                _seznam.Insert(index + 2, _seznam[index]);
-                _seznam.RemoveAt(index);
-                return true;
+                // Comparing with the room left avoids an overflow in index + oKolik.
+                int poslední = _seznam.Count - 1;
+                int cíl = oKolik < poslední - index ? index + oKolik : poslední;
+                return PřesuňNa(index, cíl);
             }
             return false;
         }
